Execute in MBRCalculator can return true although the rectangle search failed part-way or found no rectangle with an area. When it does return false, MBRPolygon can still hold the rectangle of an earlier polygon, while area, length and width belong to the failed run. Callers cannot trust either outcome.

Execute should return true only after a complete calculation that produced a rectangle. After a calculation that returns false, every result property should read as it does on an instance that has never run. Successful results and the exceptions for invalid arguments must stay the same.

Execute promises true when the MBR was calculated and false otherwise. Its only route to false today is its own catch block, which logs the exception and returns. The promise therefore holds only if every failure below Execute actually reaches that block.

The failures do not reach it. InitializeVariables, EvaluateEdge, RectangleEngine, CreateBoundingRectangle and FindDxDy each wrap their work in a try whose catch writes to EventLog and then falls through. The calling method carries on as if the step had worked. Execute then builds a polygon from whatever m_pBestRectangle holds at that point and goes on towards returning true.

FindDxDy shows the effect most clearly, because it sets dDx and dDy to 0 before its try. Take four hull points (0,0), (0,2), (3,2), (3,0). Index 2 gives dDx = 0 and dDy = -2, and index 3 wraps to vertex 0 and gives dDx = -3 and dDy = 0. If reading a vertex throws, for instance with index 7 on the same four points, the exception is logged and the caller receives (0, 0). That is not an edge direction at all, yet nothing tells the caller so. The search would probably just pass over that edge, and the rectangle that comes out need not be the minimal one.

The second gap is a search that finishes without keeping any rectangle. In that case m_pBestRectangle is an empty list, and Execute passes it straight to PolygonBuilder.CreatePolygon. I still have to check whether that call rejects an empty list or returns an empty polygon. In the second case Execute reports success with a polygon that bounds nothing. Execute should decide this itself and not depend on how the builder treats an empty list.

The third gap is what remains after a false result. The comment in the catch block says openly that MBRPolygon keeps its previous value. Suppose one run on an instance yields a 3 by 2 rectangle, and the next run finds a best area of 20 before CreatePolygon throws. Execute returns false, but m_ipMBRPolygon is still the 3 by 2 rectangle while m_dBestArea is 20. With the new behaviour the same sequence leaves m_ipMBRPolygon null and m_dBestArea 0, so the two can no longer contradict each other.

For the swallowed exceptions I let them travel up. The four larger helpers keep their catch and their log entry, and then use a bare throw, which preserves the stack trace. A failure flag set in each catch would also work, but the search would go on running on broken state, and every new helper would have to remember to set the flag. Rethrowing stops the calculation at the point of failure and reuses the handler that Execute already has.

FindDxDy is different, because it is a short leaf calculation whose catch adds nothing once the caller logs the same exception. I drop its try block and the zero defaults, so it assigns both out parameters directly. The compiler accepts that, since every normal return has assigned them. The results for valid indices are identical: index 3 in the example above still gives (-3, 0). Index 7 now raises the out-of-range exception to the caller.

The cost of rethrowing is some repetition in the debug log. An exception in CreateBoundingRectangle is logged there, again in RectangleEngine, and again in each method above it up to Execute. This happens only on a failed run and only at Debug level, so I accept it. Removing the try blocks from the larger helpers would avoid it, but it would re-indent long method bodies for no change in the outcome.

For the empty search I test m_pBestRectangle.Count before the polygon is built. When it is 0, Execute writes a log entry, clears the results and returns false. I prefer this to throwing an exception only to catch it a few lines later, because a shape without area is a foreseeable input and not a programming error. The ordinary case, where the list holds the four corners, passes the test and reaches the same CreatePolygon and Project calls as before.

Clearing belongs in one private method, because two exits of Execute need it. It resets the polygon, the area, length and width, the best corner list, the examined count, the rectangle list and the index into that list. The index goes back to 0, the default of an int field, so a failed instance looks like a fresh one. The rectangle list is replaced and not emptied in place, because a caller may still hold the list from an earlier successful run and should not see it change. I call the method only on the failing exits, because a successful run should not lose anything.

Callers can notice this. Code that ignores the return value and reads MBRPolygon after a failure now gets null where it could previously get an old rectangle. Code that received true for an incomplete search now receives false. Both follow from the documented meaning of the return value, and I extend that documentation to say that false also clears the results. The exceptions for invalid arguments are not part of a calculation, so they are not touched and do not clear anything.

Tests should first pin an ordinary polygon, with the same polygon, area, length and width as today. A second test should reuse one instance, with a successful run followed by one that returns false, and check that MBRPolygon is null, the numbers are 0 and the rectangle list is empty. It should also check that a RectangleArray obtained after the first run still has its contents. If an input can be found that leaves the search without a rectangle, it should return false and not an empty polygon.

@@ -163,7 +163,8 @@
         /// The input polygon should not be null or empty.
         /// </precondition>
         /// <returns>
-        /// Returns true if successfully calculated MBR; otherwise false.
+        /// Returns true if successfully calculated MBR; otherwise false. When false is returned, all
+        /// result properties are cleared, so they never describe an earlier polygon or a partial run.
         /// </returns>
         public bool Execute()
         {
@@ -212,6 +213,15 @@
                         EvaluateEdge();
                     }
 
+                    // Without a rectangle of nonzero area there is nothing to build the MBR
+                    // polygon from.
+                    if (m_pBestRectangle.Count == 0)
+                    {
+                        EventLog.Write(EventLog.EventType.Debug, "No bounding rectangle with a nonzero area was found.", false);
+                        ClearResults();
+                        return false;
+                    }
+
                     // Define a polygon geometry from an array of coordinates
                     ArcGIS.Core.Geometry.Polygon ipBestRectangle = PolygonBuilder.CreatePolygon(m_pBestRectangle, m_ipInputPolygon.SpatialReference);
 
@@ -220,9 +230,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure here is only logged; the result is false and MBRPolygon keeps
-                    // its previous value.
-                    EventLog.Write(EventLog.EventType.Debug, e.ToString(), false); return false;
+                    // Any failure here, including one rethrown by the helper methods, is logged;
+                    // the result is false and no earlier or partial result is kept.
+                    EventLog.Write(EventLog.EventType.Debug, e.ToString(), false);
+                    ClearResults();
+                    return false;
                 }
             }
             else
@@ -317,7 +329,30 @@
             catch (Exception e)
             {
                 EventLog.Write(EventLog.EventType.Debug, e.ToString(), false);
-            }
+                // Without valid start values Execute must not go on to rotate the calipers.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that puts all results back to the state of an instance whose Execute has not run,
+        /// so that a failed run exposes neither partial values nor those of an earlier polygon.
+        /// </summary>
+        private void ClearResults()
+        {
+            m_ipMBRPolygon = null;
+
+            m_dBestArea = 0.0;
+            m_dBestLength = 0.0;
+            m_dBestWidth = 0.0;
+
+            m_pBestRectangle = new List<Coordinate3D>();
+            m_iRectanglesExamined = 0;
+
+            // Replaced rather than emptied, because a caller may still hold the list of an
+            // earlier run.
+            m_ipRectangleArray = new List<List<Coordinate3D>>();
+            m_iRectangleArrayIndex = 0;
         }
 
         /// <summary>
@@ -407,6 +442,8 @@
             catch (Exception e)
             {
                 EventLog.Write(EventLog.EventType.Debug, e.ToString(), false);
+                // A skipped edge could hide the minimum, so the whole run has to fail.
+                throw;
             }
         }
 
@@ -503,6 +540,8 @@
             catch (Exception e)
             {
                 EventLog.Write(EventLog.EventType.Debug, e.ToString(), false);
+                // Execute decides about the result of the run.
+                throw;
             }
         }
 
@@ -602,6 +641,8 @@
             catch (Exception e)
             {
                 EventLog.Write(EventLog.EventType.Debug, e.ToString(), false);
+                // A candidate that could not be evaluated might have been the smallest one.
+                throw;
             }
         }
 
@@ -614,21 +655,13 @@
         /// <param name="iPointIndex">Start index of control point.</param>
         private void FindDxDy(out double dDx, out double dDy, int iPointIndex)
         {
-            dDx = 0;
-            dDy = 0;
-
-            try
-            {
-                // Wraps so that the last vertex pairs with vertex 0.
-                int iEndIndex = (iPointIndex + 1) % m_ipPointCollection.Count;
-
-                dDx = m_ipPointCollection[iEndIndex].X - m_ipPointCollection[iPointIndex].X;
-                dDy = m_ipPointCollection[iEndIndex].Y - m_ipPointCollection[iPointIndex].Y;
-            }
-            catch (Exception e)
-            {
-                EventLog.Write(EventLog.EventType.Debug, e.ToString(), false);
-            }
+            // Failures are left to the caller, because a zero vector returned in their place is
+            // not a valid edge direction.
+            // Wraps so that the last vertex pairs with vertex 0.
+            int iEndIndex = (iPointIndex + 1) % m_ipPointCollection.Count;
+
+            dDx = m_ipPointCollection[iEndIndex].X - m_ipPointCollection[iPointIndex].X;
+            dDy = m_ipPointCollection[iEndIndex].Y - m_ipPointCollection[iPointIndex].Y;
         }
 
         /// <summary>
